The range validation tests cover only a few values, and both facts build their entry the same way by hand. Nothing checks that the limits themselves are accepted, that a value inside the range is left alone on leaving, or that a non-digit in the middle of a number is dropped. Nothing checks either that leaving again keeps a clamped value, or that removing an integer behavior stops it working. Decimal mode has that detach check; integer mode does not. Please widen the integer coverage to these cases and share the entry setup between tests.

The tests drive `RangeValidationBehavior` through `TypeAndLeave`. It sets the text on the main thread, reads it back, fakes a loss of focus with `Unfocus`, and joins the two readings with a bar. The integer fact runs three inputs through one entry: "12a", "250" and "0". They give "12|12", "250|100" and "0|1". So they show stripping on set, clamping down past the maximum, and clamping up past the minimum. The decimal fact covers formatting with N2, the fall back to `MinFloat` for "1.2.3", and what happens after detaching.

The gaps are in what the integer cases never try. No input sits exactly on `MinInt` or `MaxInt`. An off-by-one in the comparison, clamping at 1 when it should only clamp below it, would pass every current assertion. No input lies strictly inside the range, so nothing proves that a valid value survives leaving untouched. The only stripped input has its letter at the end, so a rule that only trimmed a trailing character would also pass. And detaching is checked only in decimal mode, although integer mode presumably hooks the same events and could leave a handler behind on its own.

A table of single inputs suits these cases better than more lines in the existing fact. Each row then gets a fresh entry, and its result cannot depend on the text left by an earlier row. The existing fact relies on sequence: "250" follows "12". That works, but when one row fails the rest of the fact never runs. I add a `[Theory]` with `InlineData` rows and keep the existing facts' assertions as they are. Xunit is already imported, so this needs nothing new.

The rows are "1", "100", "57", "101" and "7x8". They expect "1|1", "100|100", "57|57", "101|100" and "78|78". Today none of these inputs is exercised. With the change, "57" pins down that an in-range value stays "57" before and after leaving. "101" pins down that the clamp begins just above the maximum and lands on 100. "7x8" shows the behavior drops a non-digit wherever it sits while typing, not only at the end, which is what "12a" alone suggests. The two limits show both bounds are inclusive.

I leave out inputs whose outcome I cannot derive from the existing assertions. Those are an empty string, an input made only of letters, and a leading minus sign. What the behavior does with an empty text on unfocus, or with a minus, is not pinned down by anything the tests already say. Guessing there would encode an assumption rather than check a behavior.

The existing integer fact gets one sharper check at its end. After "0" becomes "1", I fake the loss of focus again without typing and expect the text to still read "1". `Unfocus` toggles `IsFocused` true then false, so the handler really runs a second time. Clamping an already valid value should be a no-op. This guards against a handler that, for instance, moves the value again on every unfocus.

For detaching in integer mode, a new fact attaches a behavior with `MinInt = 1` and `MaxInt = 100` to an entry. It first confirms the behavior is live: "250" gives "250|100". Then it removes the behavior on the main thread. Afterwards "12a" must give "12a|12a" and "0" must give "0|0". The letter stays and the zero is not raised to 1, so both the typing path and the leaving path are gone. The live check first matters. Otherwise a behavior that never attached would pass the detach assertions.

Every test now repeats the same five lines. They create an `Entry` inside `OnMain`, add the behavior and return it. I move that into one private helper that takes the behavior and returns the entry made on the main thread. The two existing facts use it too. The integer fact passes a new behavior inline. The decimal fact still keeps its `behavior` variable, because it needs it for `Behaviors.Remove`. Their assertions do not change. `Unfocus` keeps its name, signature and `internal` visibility. Another test class calls `ValidationTests.Unfocus` on its own entries, and it relies on that staying put.

Each theory row and the new fact start with `_ = Session;` like the existing facts. That presumably brings up the application before any `Entry` is created on the main thread, and skipping it would make a row fail for reasons unrelated to validation. The header comment still describes what the tests do, so it stays.

@@ -38,21 +38,46 @@
             return typed + "|" + OnMain(() => entry.Text);
         }
 
+        /// <summary>
+        /// A fresh entry, made on the main thread, with the given behavior attached.
+        /// </summary>
+        private static Entry EntryWith(RangeValidationBehavior behavior)
+        {
+            return OnMain(() =>
+            {
+                var e = new Entry();
+                e.Behaviors.Add(behavior);
+                return e;
+            });
+        }
+
         [Fact]
         public void AnAttachedRangeBehaviorStripsNonDigitsAndClampsOnUnfocus()
         {
             _ = Session;
-            Entry entry = OnMain(() =>
-            {
-                var e = new Entry();
-                e.Behaviors.Add(new RangeValidationBehavior { MinInt = 1, MaxInt = 100 });
-                return e;
-            });
+            Entry entry = EntryWith(new RangeValidationBehavior { MinInt = 1, MaxInt = 100 });
             // 12a loses its letter as soon as it is set, while out-of-range values change only on
             // leaving: 250 becomes 100 and 0 becomes 1.
             Assert.Equal("12|12", TypeAndLeave(entry, "12a"));
             Assert.Equal("250|100", TypeAndLeave(entry, "250"));
             Assert.Equal("0|1", TypeAndLeave(entry, "0"));
+
+            // Leaving a second time without typing keeps the clamped value as it is.
+            Unfocus(entry);
+            Assert.Equal("1", OnMain(() => entry.Text));
+        }
+
+        [Theory]
+        [InlineData("1", "1|1")]
+        [InlineData("100", "100|100")]
+        [InlineData("57", "57|57")]
+        [InlineData("101", "101|100")]
+        [InlineData("7x8", "78|78")]
+        public void IntegerBoundsAreInclusiveAndInRangeValuesAreKept(string text, string expected)
+        {
+            _ = Session;
+            Entry entry = EntryWith(new RangeValidationBehavior { MinInt = 1, MaxInt = 100 });
+            Assert.Equal(expected, TypeAndLeave(entry, text));
         }
 
         [Fact]
@@ -60,12 +85,7 @@
         {
             _ = Session;
             var behavior = new RangeValidationBehavior { Decimal = true, MinFloat = 0.5f, MaxFloat = 9.5f };
-            Entry entry = OnMain(() =>
-            {
-                var e = new Entry();
-                e.Behaviors.Add(behavior);
-                return e;
-            });
+            Entry entry = EntryWith(behavior);
             // Expected text is built with N2 so it follows the current culture; 1.2.3 is kept
             // while typing but falls back to MinFloat on leaving.
             Assert.Equal("3.7|" + string.Format("{0:N2}", 3.7f), TypeAndLeave(entry, "3.7x"));
@@ -75,5 +95,19 @@
             OnMain(() => entry.Behaviors.Remove(behavior));
             Assert.Equal("abc|abc", TypeAndLeave(entry, "abc"));
         }
+
+        [Fact]
+        public void DetachingAnIntegerBehaviorLeavesTextAsTyped()
+        {
+            _ = Session;
+            var behavior = new RangeValidationBehavior { MinInt = 1, MaxInt = 100 };
+            Entry entry = EntryWith(behavior);
+            // The behavior is live before it is removed.
+            Assert.Equal("250|100", TypeAndLeave(entry, "250"));
+
+            OnMain(() => entry.Behaviors.Remove(behavior));
+            Assert.Equal("12a|12a", TypeAndLeave(entry, "12a"));
+            Assert.Equal("0|0", TypeAndLeave(entry, "0"));
+        }
     }
 }
